Search results are awkward to use from C#. The FindResults indexer and its enumerator both hand back plain objects, because one result set can hold items of different kinds. Every caller has to write its own loop of is or as checks before it can treat an item as, say, a Location. A direct cast on an item of the wrong kind throws.

I want a typed way to pull items out of a result set: all items of a requested interface, the first such item, how many there are, and a single item by index. Items that do not match should be skipped or come back as null, not throw. The interop declarations themselves must stay exactly as they are.

FindResults is declared as a dual interface deriving from IEnumerable. Its DispId 0 indexer takes an object index marshaled as a VARIANT and returns object marshaled as IDispatch. Its DispId -4 GetEnumerator goes through the EnumeratorToEnumVariantMarshaler, so foreach also yields plain object. The doc comments already say this outright: the items "need type checks because the indexer returns untyped objects", and "a caller must test each one with is or as before use". The file admits the gap but does nothing about it, and every consumer of Map.FindResults, Map.ObjectsFromPoint or Directions.FindNearby is left to repeat the same filtering loop.

Directions shows what typed access looks like. Its indexer returns Direction marshaled as an interface, so a caller can write directions[1].Location with no cast. FindResults cannot do that, because the COM side deliberately mixes kinds of objects in one set. So the declaration has to stay untyped, and the typing has to happen on the managed side after the item arrives.

I do not want to touch the interface itself. Adding a member to FindResults would change the COM contract, and it would need a DispId that the type library does not have. It would also break every managed class that implements the interface, including the MapPointFindResults stub, which implements FindResults directly and would stop compiling. Changing the indexer's return type is out for the same reason and more: Map.FindResults and Map.ObjectsFromPoint return Interop.MapPoint.FindResults, and callers depend on its shape.

That leaves a static helper that takes a FindResults and works only through members the interface already exposes. The project's interop references point at the 2.0 CustomMarshalers assembly, so I should not rely on extension methods. A plain public static class with generic methods constrained to class works on that framework, and List<T> from System.Collections.Generic is the only new dependency, so the using block needs that one import.

The helper gets four methods. OfType<T> walks the set with foreach and collects every item for which "item as T" is non-null. It returns an array in the order the enumerator produces them. FirstOfType<T> stops at the first match and returns null when nothing matches. CountOfType<T> counts matches without building an array. ItemAt<T> is the typed counterpart of the indexer: it passes the index through unchanged and returns results[index] as T. The constraint "where T : class" is what makes "as" legal, and it still allows the interface types callers actually want.

Using "as" rather than a cast is the core of the change. For a runtime callable wrapper, "as" against a ComImport interface performs a QueryInterface. A failed QueryInterface gives null instead of an InvalidCastException, which is exactly the skip-on-mismatch behaviour the task asks for. For a managed implementation such as the stub, "as" is an ordinary type test. Both paths work without any special casing.

An example. A result set holds two items, the first of some other kind and the second a Location (probably an interface, since Directions.DistanceTo takes it marshaled as Interface). Today "(Location)results[1]" on the first item throws an InvalidCastException, and a caller who wants the Location must loop and test. With the helper, FirstOfType<Location>(results) returns the second item, CountOfType<Location>(results) returns 1, and OfType<Location>(results) returns an array of length 1. If no item is a Location, FirstOfType returns null, CountOfType returns 0 and OfType returns an empty array. None of them throws.

Enumeration order matters for FirstOfType, and I leave it to the COM side. The helper never sorts or re-indexes; it takes items exactly as the DispId -4 enumerator yields them. That is the order a hand-written foreach would see today, so switching to the helper cannot reorder anything for a caller.

ItemAt needs care about what it promises. The indexer's index is a VARIANT, and the COM side alone decides how it resolves, including whether indexing starts at 0 or 1 and what happens on a bad index. ItemAt must not pretend otherwise. It returns null only when the item exists but is of the wrong kind. An index the COM side rejects fails exactly as the plain indexer fails, and the doc comment has to say so, so nobody reads a null as "not found".

A null results argument should raise ArgumentNullException naming "results" in every method. Otherwise the failure would be a NullReferenceException from inside foreach or the indexer, with no hint of which argument was wrong. That check belongs to the new methods only; nothing in the existing declarations changes behaviour.

Non-matching items are simply dropped. Their wrappers stay alive until the garbage collector releases them, just as when a caller skips them in a loop of its own. I deliberately do not call Marshal.ReleaseComObject on them: the caller may also hold references to the same objects through the original result set, and releasing a shared wrapper from inside a helper would be surprising.

Several comments become incomplete and need updating. The header comment describes only enums and interfaces, so it should mention the static helper at the end. The FindResults summary says the items "need type checks". It stays true, but it should point at the helper that performs them. The indexer comment says a caller "must test each one with is or as". I extend it to name ItemAt as the typed alternative, so it no longer reads as the only option. Directions.FindNearby returns a FindResults, so its comment gains a pointer to the helper for its untyped items. The helper class goes in its own region after the FindResults region, matching the file's one-region-per-interface layout.

Existing callers are unaffected. Map.FindResults and Map.ObjectsFromPoint keep their signatures. MapPointFindResults still implements an unchanged FindResults. The stub's FindNearby and DistanceTo still match the Directions declarations. Nothing in the enums, GUIDs or DispIds moves, so the COM side sees the same calls as before.

A test should build a managed FindResults over a list of mixed objects, for instance through a stub like MapPointFindResults, and pin down the following. OfType keeps order and skips non-matching items. FirstOfType returns the earliest match or null. CountOfType agrees with the length of OfType. ItemAt returns null for a wrong-kind item but still throws whatever the indexer throws for a bad index. Every method rejects a null results argument with ArgumentNullException.

@@ -6,10 +6,13 @@
  * marshaled as their MarshalAs attributes specify: VARIANT for object, BSTR for string, Currency
  * for decimal. Objects link to one another through Application and Parent properties. The
  * collections Fields, Directions and FindResults each expose Count, a DispId 0 indexer and a
- * DispId -4 enumerator, so foreach works over them.
+ * DispId -4 enumerator, so foreach works over them. Because FindResults hands its items back as
+ * plain object, a static helper at the end of the file offers typed access to them, skipping or
+ * returning null for items that do not implement the requested interface.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -429,7 +432,7 @@
 
 		/// <summary>
 		/// Returns a FindResults collection for the given Distance; units and range of Distance are
-		/// handled by the COM side, not here.
+		/// handled by the COM side, not here. Its untyped items can be filtered with FindResultsItems.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(100794395)]
@@ -749,7 +752,8 @@
 
 	/// <summary>
 	/// Search result set whose Parent is a Map; it exposes a quality value alongside the items, and
-	/// those items need type checks because the indexer returns untyped objects.
+	/// those items need type checks because the indexer returns untyped objects; FindResultsItems
+	/// performs those checks for a requested interface.
 	/// </summary>
 	[ComImport]
 	[TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDual)]
@@ -790,7 +794,8 @@
 
 		/// <summary>
 		/// Items come back as IDispatch objects rather than one fixed interface, so a caller must
-		/// test each one with is or as before use.
+		/// test each one with is or as before use, or ask FindResultsItems.ItemAt for a typed result
+		/// that is null when the item does not implement the requested interface.
 		/// </summary>
 		[DispId(0)]
 		object this[[In][MarshalAs(UnmanagedType.Struct)] object Index]
@@ -814,4 +819,83 @@
 	}
 
 	#endregion
+
+	#region FindResults Helpers
+
+	/// <summary>
+	/// Typed access to the untyped items of a FindResults collection. Items are taken through the
+	/// DispId -4 enumerator in the order the COM side yields them, and an item whose runtime type
+	/// does not implement the requested interface is skipped rather than cast, so no
+	/// InvalidCastException is raised for it.
+	/// </summary>
+	public static class FindResultsItems
+	{
+		/// <summary>
+		/// Returns every item that implements T, keeping the enumerator's order; an empty array
+		/// means that no item matched, not that the search failed.
+		/// </summary>
+		public static T[] OfType<T>(FindResults results) where T : class
+		{
+			if (results == null)
+				throw new ArgumentNullException("results");
+
+			List<T> matches = new List<T>();
+			foreach (object item in results)
+			{
+				T typed = item as T;
+				if (typed != null)
+					matches.Add(typed);
+			}
+			return matches.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the first item, in enumerator order, that implements T, or null when none does.
+		/// </summary>
+		public static T FirstOfType<T>(FindResults results) where T : class
+		{
+			if (results == null)
+				throw new ArgumentNullException("results");
+
+			foreach (object item in results)
+			{
+				T typed = item as T;
+				if (typed != null)
+					return typed;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Counts the items that implement T without collecting them; this is at most Count.
+		/// </summary>
+		public static int CountOfType<T>(FindResults results) where T : class
+		{
+			if (results == null)
+				throw new ArgumentNullException("results");
+
+			int count = 0;
+			foreach (object item in results)
+			{
+				if (item is T)
+					count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Typed counterpart of the DispId 0 indexer. Index is passed through unchanged, so an index
+		/// the COM side rejects fails exactly as the indexer does; null is returned only when the
+		/// item exists but does not implement T.
+		/// </summary>
+		public static T ItemAt<T>(FindResults results, object Index) where T : class
+		{
+			if (results == null)
+				throw new ArgumentNullException("results");
+
+			return results[Index] as T;
+		}
+	}
+
+	#endregion
 }
